Dragging the thumb of the horizontal scroll bar feels wrong: whenever a mouse position is passed in, the thumb centres itself on the pointer. If the user takes hold near one end of the thumb, it jumps at once, and the content jumps with it.

Let callers tell the bar where a drag begins and when it is over. In between, the part of the thumb that was pressed should stay under the pointer, within the track limits. A press beside the thumb should still centre it, and callers that only pass positions must see no difference.

MoveScrollbar is the only place I need to look at to explain the jump. It takes a pointer position, subtracts half of bar_width from P.X and uses the result as the new bar_left, limited to the range from left to left plus width minus bar_width. It never asks where the thumb was before, or where on the thumb the pointer is. That is fine for a click on the empty track, where bringing the thumb to the pointer is the natural answer, but wrong for a drag that starts on the thumb itself.

Numbers make it plain. Take left 100, width 300, bar_width 100 and a thumb at bar_left 150, so it covers 150 to 250. The user presses at 160, near its left end. The present lines compute 160 minus 50, which is 110, and since that lies between 100 and 300 it becomes bar_left. The thumb moves 40 pixels left although the pointer has not moved at all. On a long list, 40 pixels of track can mean a large jump in content.

MoveScrollbar cannot repair this alone, because a single position does not say whether it is a fresh press or the continuation of a drag. Guessing from whether the pointer is currently over the thumb would be fragile: once the thumb is held at an end of the track, the pointer can run past it and come back, and the guess would then change its mind mid-drag. The caller knows when the button goes down and up, so the caller should say so. I therefore want two small methods, BeginDrag and EndDrag, with MoveScrollbar used between them as before.

What has to be remembered is the point at which the thumb was taken. I could keep it as a pixel distance from bar_left, but bar_width is a public field that can change when the content or the visible area changes, and a pixel distance could then lie outside a thumb that has shrunk. A fraction of the thumb width does not have that problem. It also makes the present behaviour a special case: a fraction of 0.5 is the centre, and bar_width times 0.5 is the same amount as bar_width divided by 2. So one private field, grab, starting at 0.5, is enough, and no separate flag for being in a drag is needed.

With the same numbers, BeginDrag at 160 stores 10 divided by 100, which is 0.1. MoveScrollbar at 160 then computes 160 minus 10 and leaves bar_left at 150, give or take float rounding. Moving the pointer to 170 gives 160, where the present lines would give 120. The thumb now travels exactly as far as the pointer does, which is what a user expects of something held.

The limits stay as they are, only measured from the new position. With the pointer at 315 in that same drag the position is 305, beyond the last allowed value of 300, so the thumb stops at 300. With the pointer at 105 it is 95, below left, so the thumb stops at 100. Because the fraction is not touched by clamping, coming back from beyond the end picks the thumb up at the same spot. I keep the three branches in their present order and only replace the repeated subtraction with one local value, so there is no reason for the default case to behave differently.

A press beside the thumb keeps the centre. Pressing at 300 with the thumb at 150 to 250 leaves grab at 0.5, and MoveScrollbar puts bar_left at 250, just as it does today. I also treat a bar_width of zero as no thumb, which avoids a division by zero; that is probably the state before the bar is first drawn. BeginDrag looks only at P.X, because the hit area reaches 100 pixels beyond the bar, and a press slightly above or below it is still meant for the thumb.

TopLevelFolderMenu calls MoveScrollbar with a point at the bar's own left to put the thumb back at the start. That call never begins a drag, so it sees the centre fraction and gets today's result. Even if it came in the middle of a drag, grab is never negative, so for a non-negative left the position is at or before the start and the thumb goes to left. That menu will have to call the two new methods from its mouse handling to gain anything; I have to check where its button events arrive, and that is work for another file.

BeginDrag itself moves nothing and requests no redraw. The caller passes the position to MoveScrollbar when it wants the thumb to follow, and that already sets drawRequired. If a caller forgets EndDrag, the old fraction stays in force for later positions until the next BeginDrag replaces it, so the comment at the top of the class should name both calls as a pair.

A test should pin down the 160 and 170 example, both ends of the track, and a return from beyond the right end. It should also check a press beside the thumb, a press with bar_width at zero, and that after EndDrag a position of 160 gives 110 again. The most valuable case is the plain one: MoveScrollbar with no drag begun must give the same bar_left as now at the start, in the middle and at the end of the track. Comparisons on dragged positions need a small tolerance, since dividing and multiplying by bar_width can round.

@@ -2,7 +2,9 @@
  * Draws a horizontal scroll bar by hand on a Graphics surface, holding its track geometry and
  * content widths in public fields. Callers set left, top, width, height, width_actual and
  * width_viewable, and pass mouse positions to MoveScrollbar. They then read Offset or Left_Offset
- * to shift their content, and call Draw when DrawRequired is true.
+ * to shift their content, and call Draw when DrawRequired is true. A caller that lets the user drag
+ * the thumb calls BeginDrag when the button goes down and EndDrag when it is released; between the
+ * two, MoveScrollbar keeps the pressed part of the thumb under the pointer.
  */
 namespace Fenriro.Interface
 {
@@ -12,6 +14,10 @@
     public class HorizontalScrollBar
     {
         private bool drawRequired;
+        // The part of the thumb that MoveScrollbar puts under the pointer, as a fraction of
+        // bar_width: 0 is the thumb's left edge, 1 its right edge.
+        private const float Grab_Centre = 0.5f;
+        private float grab = Grab_Centre;
         private bool highlight;
         public float bar_left;
         public float bar_width;
@@ -21,6 +27,24 @@
         public float width;
         public float width_actual;
         public float width_viewable;
+
+        public void BeginDrag(Point P)
+        {
+            // Remembers which part of the thumb lies at P.X, so that MoveScrollbar keeps that part
+            // under the pointer until EndDrag: a thumb of 100 at bar_left 150 pressed at 160 gives
+            // 0.1. P.Y is not looked at, since HitTest also accepts points above and below the bar.
+            float bar_right = this.bar_left + this.bar_width;
+            // A bar_width of zero means that there is no thumb to take hold of yet.
+            if ((this.bar_width > 0f) && (P.X >= this.bar_left) && (P.X <= bar_right))
+            {
+                this.grab = (P.X - this.bar_left) / this.bar_width;
+            }
+            else
+            {
+                // A press beside the thumb brings the centre of the thumb to the pointer.
+                this.grab = Grab_Centre;
+            }
+        }
 
         public void Dispose()
         {
@@ -50,6 +74,12 @@
             }
         }
 
+        public void EndDrag()
+        {
+            // The thumb stays where it is. Later positions centre it again.
+            this.grab = Grab_Centre;
+        }
+
         public bool HitTest(Point P)
         {
             // The hit area extends 100 pixels beyond the bar on every side, so a pointer within
@@ -60,18 +90,21 @@
 
         public void MoveScrollbar(Point P)
         {
-            // Centres the thumb on P.X, clamped so it stays within the track.
-            if (((P.X - (this.bar_width / 2f)) >= this.left) && ((P.X - (this.bar_width / 2f)) <= (this.left + (this.width - this.bar_width))))
+            // Puts the grabbed part of the thumb at P.X, clamped so the thumb stays within the
+            // track. Outside a drag the grabbed part is the centre.
+            float position = P.X - (this.bar_width * this.grab);
+            float last_position = this.left + (this.width - this.bar_width);
+            if ((position >= this.left) && (position <= last_position))
             {
-                this.bar_left = P.X - (this.bar_width / 2f);
+                this.bar_left = position;
                 this.drawRequired = true;
             }
-            else if ((P.X - (this.bar_width / 2f)) < this.left)
+            else if (position < this.left)
             {
                 this.bar_left = this.left;
                 this.drawRequired = true;
             }
-            else if ((P.X - (this.bar_width / 2f)) > (this.left + (this.width - this.bar_width)))
+            else if (position > last_position)
             {
                 this.bar_left = (this.left + this.width) - this.bar_width;
                 this.drawRequired = true;
